The startup tests check that saved settings are shown, and that the flat-mode and face-capture controls write the new value to the settings file. They never check that a value written this way is accepted on the next start, so the round trip from button to file to screen is untested. The flat-mode cycle is only exercised from mode 1, so the step from 0 back to 1 is never covered. Mode checks also look at only some of the three mode images. The tests should cover every mode step, check all three images, and confirm that changed settings survive a restart.

Today the tests check mode and face-capture settings in two separate halves. One half feeds a JSON string into `Run` and looks at the screen: `SavedValuesAreShownAndOutOfRangeIdsReset` starts with `"mode":1,"facecap":0` and checks that `imagestand` is on and `imageupper` is off. The other half starts a scene, types a control such as `ChangeFlatMode` or `ToggleFaceCap`, and then looks for a fragment like `"mode": 2` or `"facecap": 0` in `settings.json`. Nothing connects the halves. If the writer and the reader ever disagree on a key name, a type or the formatting, each half still passes while the setting is lost on every restart. For the person using the program, that round trip is the whole point of saving.

The flat-mode cycle has a second gap. `ChangeFlatModeCyclesFromTheSavedMode` starts at mode 1 and presses twice, so it covers 1 to 2 and 2 to 0. The step from 0 back to 1 is never exercised, and 0 is the mode the program lands in after one press from the default. A slip in the wrap-around would go unnoticed.

The mode assertions are also patchy. Every check names some of the three images (`imageJump`, `imagestand`, `imageupper`), but they are not the same ones each time. The first test checks all three but compares `ipSettings.mode` on a separate line. The cycle test checks only two images per step. The saved-values test never looks at `imageJump` or `ipSettings.mode` at all. A bug that leaves two mode images on at once would slip past most of these checks.

I want one helper that states the full rule for a mode. Given a `Run` and a number, it asserts that `ipSettings.mode` equals the number, and that `imageJump`, `imagestand` and `imageupper` are enabled exactly when the mode is 0, 1 and 2. That mapping comes straight from the existing checks: mode 2 shows `imageupper`, mode 1 shows `imagestand`, and after the press that writes `"mode": 0` `imageJump` is on and `imageupper` is off. The helper takes the `Run` rather than the scene object, because `Run` is the type these tests already name. It replaces the partial `Assert.True` lines in the first, second and fourth tests. Each replacement checks everything the old lines checked, and all but the one in the first test check more, so no assertion gets looser. In the first test I only fold the mode line and the image line into the helper call. The trial and licence lines below them stay as they are.

The second helper reads `settings.json` from `r.dir` and returns its text. The expression `File.ReadAllText(r.dir + "/settings.json")` is already repeated throughout the file. The new tests need it to capture the saved settings before the first `Run` is disposed, since `r.dir` may well be cleaned up on dispose. I leave the existing occurrences as they are and use the helper only in new lines.

For the restart itself I use two scoped `using` blocks in sequence instead of `using var`. `AValidSessionShowsTheLicence` already creates runs one after another that way, which suggests sequential runs are safe. Two live runs at once might share static state such as `WebCamTexture.devices` or `Session`, and I would rather not find out. The pattern is to start a run, type the control, copy the saved text into a local, leave the block, and then start a new `Run` with that text. The app wrote that text itself, so it is the most honest input for a restart. It is probably the full settings object, with `ip`, `port`, `mode`, `facecap` and the ids, because the existing tests find `"facecap"` in a file they never seeded with that key.

For the mode cycle I use an xUnit theory with three rows: 0 to 1, 1 to 2 and 2 to 0. Each row seeds `ip`, `port` and `mode` the same way the existing cycle test does. It checks that the seeded mode is shown, presses once, checks the next mode, captures the file, and checks that the file contains the next mode. It then restarts with the captured text and checks the next mode again. Take the row (1, 2). At present the only thing known after the press is that `imageupper` is on, `imagestand` is off and the file contains `"mode": 2`. With the theory, `imageJump` must also be off, and a fresh run built from that file must show mode 2 too. For the row (0, 1), nothing is checked today at all. The theory expects `imagestand` alone after the press and after the restart, which follows from the cycle order the existing test shows.

I also extend the existing cycle test with a third press, so that a single running scene wraps 1, 2, 0 and back to 1. It then checks for `"mode": 1` in the file. The theory tests each step from a fresh start, while this checks that repeated presses in one session keep cycling and do not stick after the wrap.

For face capture, the second `ToggleFaceCap` in the existing test checks only `senderVAM` among the senders, even though the first toggle checks all five are off. I add the other four senders (`externalMotionSender`, `senderBlender`, `mopsender`, `iclonesender`), require `imagefacecap` to be off again, and look for `"facecap": 1` in the file. The last of these assumes the value is stored as the same integer that the seeded JSON uses, which the `"facecap": 0` check already suggests. This makes turning face capture back on as strict as turning it off.

A separate test turns face capture off from the defaults, captures the file and restarts. The restarted run must show the same state as the saved-values test shows for `"facecap":0`: `FaceViewer` inactive, `imagefacecap` enabled and `graph.blenshapes` false. It must also still be in mode 2, because toggling face capture should not disturb the mode that was written with it. I deliberately leave out the senders and `imagefacecapstop` at startup. The existing startup test does not check them for a saved `facecap` of 0, so I have no grounds to claim how they start. The shader is left out too, since the saved-values case also sets `background`, and it is unclear which setting picks the mask shader.

In `ToleranceAndBackgroundControls`, the call with 7 checks only `minDetectionConfidence`, while the call with 2 checks both confidences. I add the matching `minTrackingConfidence` check of 0.6 so that both values are held to each setting. I do not add other tolerance values, because 2 giving 0.98 and 7 giving 0.6 do not pin down a formula I could trust.

The calibration, input-error, help and logout tests stay untouched, and so does everything about sessions, licence text and trial state. None of them take part in the save-and-restart path. The out-of-range id reset also stays as it is. Whether a restart with zero cameras rewrites `camID` depends on device state that the test toggles around the run, and asserting on it would be guesswork.

What these tests pin down is narrow but useful. For every mode, and for face capture switched off, the value the control writes is the value the next start shows, and the three mode images are never on together. If the settings writer changes its formatting or names in a way the reader no longer accepts, the restart checks fail.

@@ -6,12 +6,21 @@
 
 public class StartupTests
 {
+    static void AssertModeShown(Run r, int mode)
+    {
+        Assert.Equal(mode, r.dm.ipSettings.mode);
+        Assert.Equal(mode == 0, r.dm.imageJump.enabled);
+        Assert.Equal(mode == 1, r.dm.imagestand.enabled);
+        Assert.Equal(mode == 2, r.dm.imageupper.enabled);
+    }
+
+    static string SavedSettings(Run r) => File.ReadAllText(r.dir + "/settings.json");
+
     [Fact]
     public void NotValidJsonGivesTheDefaultsAndTheTrial()
     {
         using var r = new Run("{ not json");
-        Assert.Equal(2, r.dm.ipSettings.mode);
-        Assert.True(r.dm.imageupper.enabled && !r.dm.imageJump.enabled && !r.dm.imagestand.enabled);
+        AssertModeShown(r, 2);
         Assert.True(r.dm.FaceViewer.activeSelf && r.dm.imagefacecapstop.enabled && !r.dm.imagefacecap.enabled);
         Assert.Same(r.dm.transparentShader, r.dm.solution.ma._maskShader);
         Assert.True(r.dm.trial && r.dm.trialTextTitle.enabled && r.dm.trialTextCountDown.enabled && !r.dm.licenceText.enabled);
@@ -23,7 +32,7 @@
         WebCamTexture.devices = new[] { "camera" };
         using var r = new Run("{\"ip\":\"127.0.0.1\",\"port\":39539,\"mode\":1,\"facecap\":0,\"background\":1,\"camID\":1,\"resoID\":9}");
         WebCamTexture.devices = new string[0];
-        Assert.True(r.dm.imagestand.enabled && !r.dm.imageupper.enabled);
+        AssertModeShown(r, 1);
         Assert.True(!r.dm.FaceViewer.activeSelf && r.dm.imagefacecap.enabled && !r.dm.graph.blenshapes);
         Assert.Same(r.dm.maskShader, r.dm.solution.ma._maskShader);
         Assert.Contains("\"camID\": 0", File.ReadAllText(r.dir + "/settings.json"));
@@ -50,11 +59,33 @@
     {
         using var r = new Run("{\"ip\":\"127.0.0.1\",\"port\":39539,\"mode\":1}");
         Scene.Type(r.dm, "ChangeFlatMode");
-        Assert.True(r.dm.imageupper.enabled && !r.dm.imagestand.enabled);
+        AssertModeShown(r, 2);
         Assert.Contains("\"mode\": 2", File.ReadAllText(r.dir + "/settings.json"));
         Scene.Type(r.dm, "ChangeFlatMode");
-        Assert.True(r.dm.imageJump.enabled && !r.dm.imageupper.enabled);
+        AssertModeShown(r, 0);
         Assert.Contains("\"mode\": 0", File.ReadAllText(r.dir + "/settings.json"));
+        Scene.Type(r.dm, "ChangeFlatMode");
+        AssertModeShown(r, 1);
+        Assert.Contains("\"mode\": 1", SavedSettings(r));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 0)]
+    public void ChangeFlatModeMovesToTheNextModeAndKeepsItAfterARestart(int start, int next)
+    {
+        string saved;
+        using (var r = new Run("{\"ip\":\"127.0.0.1\",\"port\":39539,\"mode\":" + start + "}"))
+        {
+            AssertModeShown(r, start);
+            Scene.Type(r.dm, "ChangeFlatMode");
+            AssertModeShown(r, next);
+            saved = SavedSettings(r);
+        }
+        Assert.Contains("\"mode\": " + next, saved);
+        using (var r = new Run(saved))
+            AssertModeShown(r, next);
     }
 
     [Fact]
@@ -68,6 +99,25 @@
         Assert.Contains("\"facecap\": 0", File.ReadAllText(r.dir + "/settings.json"));
         Scene.Type(r.dm, "ToggleFaceCap");
         Assert.True(r.dm.FaceViewer.activeSelf && r.dm.graph.blenshapes && r.dm.senderVAM.facecap && r.dm.imagefacecapstop.enabled);
+        Assert.True(r.dm.externalMotionSender.facecap && r.dm.senderBlender.facecap && r.dm.mopsender.facecap && r.dm.iclonesender.facecap);
+        Assert.False(r.dm.imagefacecap.enabled);
+        Assert.Contains("\"facecap\": 1", SavedSettings(r));
+    }
+
+    [Fact]
+    public void FaceCapStaysOffAfterARestart()
+    {
+        string saved;
+        using (var r = new Run())
+        {
+            Scene.Type(r.dm, "ToggleFaceCap");
+            saved = SavedSettings(r);
+        }
+        using (var r = new Run(saved))
+        {
+            Assert.True(!r.dm.FaceViewer.activeSelf && r.dm.imagefacecap.enabled && !r.dm.graph.blenshapes);
+            AssertModeShown(r, 2);
+        }
     }
 
     [Fact]
@@ -79,6 +129,7 @@
         Assert.Equal(0.98f, r.dm.solution.minTrackingConfidence);
         Scene.Type(r.dm, "UpdateTolerance 7");
         Assert.Equal(0.6f, r.dm.solution.minDetectionConfidence);
+        Assert.Equal(0.6f, r.dm.solution.minTrackingConfidence);
         Scene.Type(r.dm, "ChangeBackground true");
         Assert.Equal(0f, r.dm.TopImage.color.a);
         Scene.Type(r.dm, "ChangeBackground false");
